The current language's heading and minimum font sizes only fall back to sensible values when no language definition is set. If a definition is set but leaves a size unset, or holds zero, a negative number, NaN or infinity, that value is passed straight to everything bound to it. The UI then gets a font size it cannot use. Any unusable size from a definition should get the same fallback as a missing definition: 16 for headings and 12 for the minimum size. Valid sizes from the definition must still pass through unchanged.

Today `HeadingFontSize` and `MinFontSize` ask one question: is `_languageDefn` null? If it is, they return 16 and 12. If it is not, they return whatever the definition holds, with no check at all. The comments say the defaults exist so there is "something reasonable" while no definition is set. That protects only the time while no definition is set, such as the startup window. It does not protect the case where a definition exists but its size cannot be used.

That case is easy to hit. A language definition that never sets its font sizes probably leaves them at the numeric default of zero. One loaded from data could carry a negative value or NaN. WPF requires a font size to be a positive finite number, so a bound `FontSize` of 0 or NaN is probably rejected. The text then keeps a stale size or falls back unpredictably, and it is not clear why. The main window assigns whatever definition it built straight to `LanguageHelper.Current.LanguageDefn`, so nothing upstream of this class guarantees the values are sane. This class is the single place every binding reads from, which makes it the right place to decide what counts as usable.

The fix is to apply the existing fallback whenever the definition's value is unusable, not only when the definition is missing. A usable size is one that is greater than zero and not infinite. NaN fails the greater-than-zero comparison, so one small static predicate covers zero, negatives, NaN and both infinities. The two getters then share a shape. If there is a definition and its value passes, return that value. Otherwise return the default. The literals 16 and 12 become two named constants, because the fallback is now reached from two conditions, and the header comment has to say the same thing. I keep the values exactly as they are, so behaviour with no definition is unchanged.

I considered two other approaches. One is validating in the `LanguageDefn` setter and refusing a bad definition. That would drop the definition's other content, such as right-to-left and the text it supplies to the lookup converter, over one bad number. The other is correcting the numbers inside the definition object. That means writing into a type this class does not own, and it would change what other readers of `LanguageDefn` see. Falling back per property leaves the definition untouched and affects only the two derived values.

Some examples. A definition with `HeadingFontSize` 0 gives 0 today and 16 after the change. A definition with `MinFontSize` NaN gives NaN today and 12 after. A definition with `HeadingFontSize` 20 and `MinFontSize` 11 gives 20 and 11 both before and after. With no definition, both versions give 16 and 12.

`IsRightToLeft` is a boolean and has no invalid value, so it stays as it is. The setter's change notifications also stay as they are. It already raises `HeadingFontSize` and `MinFontSize` whenever the definition changes, so bindings re-read the getters and pick up either the real value or the fallback. No new notification is needed. The setter's reference comparison also still holds. Mutating the same definition object in place would not refresh bindings, but that is a separate matter and not part of this fix.

I am deliberately leaving out the relationship between the two sizes. A heading smaller than the minimum is odd, but it is still a valid font size, and clamping one against the other would be a policy change rather than a bug fix.

Tests should pin down these cases. With no definition: 16 and 12. With a definition holding 0, a negative value, NaN, positive infinity and negative infinity: each getter returns its own default. A definition with ordinary positive sizes should pass them through exactly. Small positive values such as 0.5 must not be replaced, because the rule is "positive and finite" and not a minimum readable size. A test on `IsRightToLeft` across the same definitions would confirm that it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared current UI language definition and exposes font sizes and a right-to-left flag
- * derived from it, with fallback values while none is set. Assigning a new definition raises
+ * derived from it, with fallback font sizes while none is set or while it gives no usable size
+ * (zero, negative, NaN or infinite). Assigning a new definition raises
  * PropertyChanged for the definition and for each derived property, so bindings on any of them
  * refresh.
  */
@@ -17,6 +18,10 @@
     public class LanguageHelper : INotifyPropertyChanged
     {
         static LanguageHelper _current;
+
+        // Used while no definition is set, or when the definition gives no usable size.
+        private const double DefaultHeadingFontSize = 16d;
+        private const double DefaultMinFontSize = 12d;
 
         private LanguageHelper()
         {
@@ -64,16 +69,18 @@
         {
             get
             {
-                // Falls back to 16 until a definition is assigned, for example at startup.
+                // Falls back to the default until a definition is assigned, for example at startup,
+                // and also when the definition gives no usable size, such as an unset zero.
                 if (_languageDefn != null)
                 {
-                    return _languageDefn.HeadingFontSize;
+                    double size = _languageDefn.HeadingFontSize;
+                    if (IsUsableFontSize(size))
+                    {
+                        return size;
+                    }
                 }
-                else
-                {
-                    // default to something reasonable if LanguageDefn is not set
-                    return 16d;
-                }
+                // default to something reasonable if LanguageDefn is not set or its size is unusable
+                return DefaultHeadingFontSize;
             }
         }
         public double MinFontSize
@@ -82,15 +89,24 @@
             {
                 if (_languageDefn != null)
                 {
-                    return _languageDefn.MinFontSize;
+                    double size = _languageDefn.MinFontSize;
+                    if (IsUsableFontSize(size))
+                    {
+                        return size;
+                    }
                 }
-                else
-                {
-                    // default to something reasonable if LanguageDefn is not set
-                    return 12d;
-                }
+                // default to something reasonable if LanguageDefn is not set or its size is unusable
+                return DefaultMinFontSize;
+            }
+        }
 
-            }
+        /// <summary>
+        /// A font size can only be applied if it is a positive, finite number.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            // NaN fails the comparison, so only finite positive sizes pass.
+            return (size > 0d) && !Double.IsInfinity(size);
         }
         public bool IsRightToLeft
         {
